The controller for finished goods receipts repeats the same mechanics by hand. The pool call with its "auth" lookup and cast is written out four times. The open-transaction branch is written out twice, with the same class name string and the method name as plain text. The check, try and error reply around USKBll is written out in all four workers. A correction to any of these has to be made in every copy, and one can easily be missed. Rework the controller so each rule is stated once. Routes, status codes, response bodies and staged transaction contents must stay exactly as they are.

The controller has four data operations on a receipt: list, read one, create and delete. Each has a public action and a private worker, and what is specific to an operation is small: which input goes into the parameter set, which USKBll method runs, and which result type carries a failure. Around that sits a lot of identical text. I want the specific part to be what a reader sees, and the surrounding rules to exist once.

There are three such rules. The first is the pool call: take the parameter set, read "auth" as a JLogin, pass false, wait on GetResult and cast the outcome to HttpResponseMessage. That long line appears in Get, Get by id, Post and Delete, and only the worker name differs. If the way the login is read ever changes, all four need the same correction, and the compiler says nothing about the one that was missed.

The second rule is staging. With a transaction open, Post and Delete each build a TransactionItem with the same ClassName text, the same Param and the same ReturnValue, then answer with the same TransactionStaged result. Only FunctionName differs, "PostInternal" in one and "DeleteInternal" in the other. Both are plain strings, and the comment in Post warns that a rename has to be mirrored by hand. That is a weak spot, because a stale name would still compile and would probably only fail when the staged transaction is run.

The third rule is the body of the workers. Every one casts its argument to TaskParams, tests isAssigned, builds a USKBll inside a try, answers 200 with the result, answers 200 with an InnerError body on an exception, and returns a 500 through ReturnError when no parameter set arrives. The only differences are the method called and the error type: TSelectData for the list, TResult of the receipt for read and create, and TResult of string for delete.

I therefore give each rule one private method: QueueReceiptWorker for the pool call, StageReceiptCall for the transaction item and its reply, and RunReceiptWorker for the worker body. The private workers keep their names and their object-to-object shape, and the actions keep their own try and catch. I considered folding that outer catch away as well, but it is four short lines, and with it in place an action still shows where its input is added and where a failure to queue ends up.

The delicate part of QueueReceiptWorker is the delegate. Today QueueWorkItem receives a method group such as GetInternal, and its parameter is probably a delegate type belonging to the pool library rather than Func. If I passed a Func<object, object> variable directly, it might not convert. Passing worker.Invoke hands over a method group with the same signature as the workers, so it binds the way GetInternal does now. The helper also takes a TaskParams, which is what GetTaskParam probably returns already, since the workers cast back to exactly that type.

For staging I pass the method name with nameof on the USKBll member. This gives the same text as today, "PostInternal" and "DeleteInternal", so whatever reads the TransactionItem later gets an unchanged value. If someone renames the method with the usual tooling, the staged name follows, and a half-done rename stops compiling. ClassName stays a literal. Deriving it from the type would risk a different string, for instance with version details, and that text is a contract with the code that runs the transaction. The comment about mirroring a rename therefore narrows to USKBll and its assembly.

One oddity shows up when the two staging branches are side by side. Delete stages with ReturnValue "TResult<FinishedGoodsReceipt>" and answers with a receipt-typed result, while its worker uses TResult of string for errors. It is tempting to tidy that, but the string may matter to the code that runs the transaction, and this work is meant to be invisible to clients. I keep it as it is and say in a comment that both operations share it, so nobody takes it for an accident of the merge.

For the workers I let each pass two small functions: one that builds the success response from a USKBll, and one that builds the failure response from an exception. I could have made the shared method generic over the body type and had it create the response itself. That would force the return type of the USKBll method and the error type to agree, and if they did not, the response would be created for a different static type than today. With CreateResponse inside each worker's own lambda, the type it is created for is the one it has now.

Take a delete of id "42" while a transaction is open. Today the action stores "42" under "id", adds an item with FunctionName "DeleteInternal" holding that parameter set, and replies 200 with TransactionStaged and a null record. Under the new lines the action still stores the id, the shared staging method adds an item with the same four values, and the reply is built by the same expression. With no transaction open, the same request goes to the pool with the DeleteInternal worker, as it does now.

Take a list request where USKBll throws. Today GetInternal catches the exception and answers 200 with a TSelectData carrying InnerError and the exception. In the new form the USKBll is still constructed inside the try, so an exception from its constructor is covered as well as one from the method, and the failure function builds that same TSelectData. If the argument is not a TaskParams, the cast gives null, neither function runs and ReturnError answers with InternalServerError, again as before.

Failures outside the workers also need to land where they do now. An exception from AddTransaction, from reading "auth", from queueing or from the cast now arises one call deeper, but that call is still made inside the action's try, so it reaches ReturnInternalServerError. The visible difference is limited to stack traces, which gain the shared methods as frames. Whether the result types write a stack trace into the response body still has to be checked; I expect they carry the message, and then clients notice nothing.

Several comments have to move with the code. The remark about the "auth" cast belongs with the pool call, the one about the untyped argument with the shared worker body, and the one in Get that points to the next line has to name the place that reads the entry. The note that a list failure is told apart by InnerError rather than by HTTP status stays in GetInternal, because that is where the TSelectData type is chosen. The file header gains a sentence naming the three shared methods.

Tests should pin the behaviour that must not move. For Post and Delete with an open transaction, I would assert the ClassName, FunctionName and ReturnValue of the TransactionItem as literal strings, not through nameof, so that a rename which alters the staged text is noticed. For each worker, a throwing USKBll should give status 200 with InnerError in the right result type, and in particular TResult of string for delete. A normal call of each action should show that its own worker ran, since passing the wrong one is the mistake this shape makes easiest.

@@ -6,6 +6,8 @@
  * Each worker builds a USKBll over that same parameter set and wraps its result in a 200 response.
  * While a transaction is open, Post and Delete do not run at once; they record a TransactionItem
  * naming the USKBll method to call later and reply with TransactionStaged.
+ * The rules shared by these endpoints are each kept in one private method: QueueReceiptWorker for
+ * the pool call, StageReceiptCall for open transactions, RunReceiptWorker for the worker body.
  */
 namespace NetOpenX.Rest.Service.Controllers
 {
@@ -42,12 +44,9 @@
             try
             {
                 // The parameter set comes from the base controller and carries the "auth" entry
-                // read on the next line.
+                // that QueueReceiptWorker reads.
                 var taskParam = this.GetTaskParam;
-                // The "auth" entry is cast with as, so a value of another type reaches the pool as
-                // null rather than throwing; GetResult waits for GetInternal to finish, so the
-                // request thread stays blocked until the list is built.
-                return (HttpResponseMessage)NetOpenX.Rest.Core.BLL.ThreadPoolManager.Self.QueueWorkItem(GetInternal, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+                return QueueReceiptWorker(GetInternal, taskParam);
             }
             catch (Exception ex)
             {
@@ -76,7 +75,7 @@
                 taskParam.Add(nameof(id), id);
                 // Same queueing pattern as the list action, but GetInternalById replies with a
                 // single-record TResult rather than TSelectData.
-                return (HttpResponseMessage)NetOpenX.Rest.Core.BLL.ThreadPoolManager.Self.QueueWorkItem(GetInternalById, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+                return QueueReceiptWorker(GetInternalById, taskParam);
             }
             catch (Exception ex)
             {
@@ -105,21 +104,11 @@
                 // for a later run.
                 if (this.IsTransactionBegin)
                 {
-                    // ClassName is an assembly-qualified "Type, Assembly" string and FunctionName
-                    // names a USKBll method, so the staged work is identified by text; renaming
-                    // USKBll, its assembly or PostInternal must be mirrored here.
-                    this.AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParam,
-                        ReturnValue = "TResult<FinishedGoodsReceipt>",
-                    });
                     // The staged reply carries a null record, so a client receives no saved data
                     // until the transaction itself runs.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.TransactionStaged, null));
-                }
-                return (HttpResponseMessage)NetOpenX.Rest.Core.BLL.ThreadPoolManager.Self.QueueWorkItem(PostInternal, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+                    return StageReceiptCall(nameof(USKBll.PostInternal), taskParam);
+                }
+                return QueueReceiptWorker(PostInternal, taskParam);
             }
             catch (Exception ex)
             {
@@ -148,16 +137,9 @@
                 {
                     // Staged the same way as Post, with FunctionName pointing at
                     // USKBll.DeleteInternal.
-                    this.AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParam,
-                        ReturnValue = "TResult<FinishedGoodsReceipt>",
-                    });
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.TransactionStaged, null));
-                }
-                return (HttpResponseMessage)NetOpenX.Rest.Core.BLL.ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+                    return StageReceiptCall(nameof(USKBll.DeleteInternal), taskParam);
+                }
+                return QueueReceiptWorker(DeleteInternal, taskParam);
             }
             catch (Exception ex)
             {
@@ -167,7 +149,43 @@
 
         // INTERNAL FUNCTIONS
 
-        private object GetInternal(object taskParameters)
+        /// <summary>
+        /// Runs a worker on the thread pool and waits for it, so the request thread stays blocked
+        /// until the response is built.
+        /// </summary>
+        private HttpResponseMessage QueueReceiptWorker(Func<object, object> worker, TaskParams taskParam)
+        {
+            // The "auth" entry is cast with as, so a value of another type reaches the pool as
+            // null rather than throwing. worker.Invoke is passed as a method group so that it
+            // converts to whatever delegate type the pool expects.
+            return (HttpResponseMessage)NetOpenX.Rest.Core.BLL.ThreadPoolManager.Self.QueueWorkItem(worker.Invoke, taskParam, taskParam.Get("auth") as JLogin, false).GetResult();
+        }
+
+        /// <summary>
+        /// Records a USKBll method to be called later with the given parameter set, and replies
+        /// with TransactionStaged.
+        /// </summary>
+        private HttpResponseMessage StageReceiptCall(string functionName, TaskParams taskParam)
+        {
+            // ClassName is an assembly-qualified "Type, Assembly" string, so renaming USKBll or
+            // its assembly must be mirrored here; functionName comes from nameof and follows a
+            // rename by itself.
+            this.AddTransaction(new TransactionItem
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.USKBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = functionName,
+                Param = taskParam,
+                // Post and Delete share this value and the receipt-typed reply below.
+                ReturnValue = "TResult<FinishedGoodsReceipt>",
+            });
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.TransactionStaged, null));
+        }
+
+        /// <summary>
+        /// Body shared by the four data workers: work builds the response from a USKBll, fail
+        /// builds it from an exception thrown by the constructor or by work.
+        /// </summary>
+        private object RunReceiptWorker(object taskParameters, Func<USKBll, HttpResponseMessage> work, Func<Exception, HttpResponseMessage> fail)
         {
             // The parameter set arrives as object because the thread pool passes it untyped; the
             // check below picks between running USKBll and replying 500 through ReturnError.
@@ -176,17 +194,25 @@
             {
                 try
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParam).GetInternal());
+                    return work(new USKBll(taskParam));
                 }
                 catch (Exception ex)
                 {
-                    // The error body uses the same TSelectData type as a success, and the status
-                    // stays 200, so a client tells failure apart by the InnerError code rather
-                    // than the HTTP status.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex));
+                    return fail(ex);
                 }
             }
             else return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        private object GetInternal(object taskParameters)
+        {
+            // The error body uses the same TSelectData type as a success, and the status stays
+            // 200, so a client tells failure apart by the InnerError code rather than the HTTP
+            // status.
+            return RunReceiptWorker(
+                taskParameters,
+                bll => Request.CreateResponse(HttpStatusCode.OK, bll.GetInternal()),
+                ex => Request.CreateResponse(HttpStatusCode.OK, new TSelectData<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex)));
         }
 
         /// <summary>
@@ -195,19 +221,10 @@
         /// </summary>
         private object GetInternalById(object taskParameters)
         {
-            var taskParam = taskParameters as TaskParams;
-            if (taskParam.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParam).GetInternalById());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex));
-                }
-            }
-            else return ReturnError(HttpStatusCode.InternalServerError);
+            return RunReceiptWorker(
+                taskParameters,
+                bll => Request.CreateResponse(HttpStatusCode.OK, bll.GetInternalById()),
+                ex => Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex)));
         }
 
         /// <summary>
@@ -216,19 +233,10 @@
         /// </summary>
         private object PostInternal(object taskParameters)
         {
-            var taskParam = taskParameters as TaskParams;
-            if (taskParam.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParam).PostInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex));
-                }
-            }
-            else return ReturnError(HttpStatusCode.InternalServerError);
+            return RunReceiptWorker(
+                taskParameters,
+                bll => Request.CreateResponse(HttpStatusCode.OK, bll.PostInternal()),
+                ex => Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.FinishedGoodsReceipt>(ErrorHelper.ErrorCode.InnerError, ex)));
         }
 
         /// <summary>
@@ -237,19 +245,10 @@
         /// </summary>
         private object DeleteInternal(object taskParameters)
         {
-            var taskParam = taskParameters as TaskParams;
-            if (taskParam.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new USKBll(taskParam).DeleteInternal());
-                }
-                catch (Exception ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.InnerError, ex));
-                }
-            }
-            else return ReturnError(HttpStatusCode.InternalServerError);
+            return RunReceiptWorker(
+                taskParameters,
+                bll => Request.CreateResponse(HttpStatusCode.OK, bll.DeleteInternal()),
+                ex => Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.InnerError, ex)));
         }
 
         /// <summary>
